The report preview offers the fixed document to the screen but says nothing about how long it is, so someone about to print cannot tell whether one sheet or forty will come out. Let the view bind to the page count of the document being previewed. The count should follow each new document and read zero when there is none.

Today the view model hands out the finished document through FixedDoc and nothing more. The setter ignores a reference-equal value, stores a new one in _fixedDoc and sends a change notification for "FixedDoc". A screen that wants to show the length before printing would have to bind into the document's paginator itself. That path is awkward, because it has no value of its own when the document is null and leaves the view to worry about whether the count is final.

The setter is the one place where the held document changes, so the count belongs there. I keep it in a field next to _fixedDoc and publish it as FixedDocPageCount, readable by anyone and set only by this class. A getter that asks the paginator on every read would be shorter, but any failure would then surface during a binding read, outside the try block that already surrounds the setter. Counting inside that block means a failure is handled by the same catch as any other trouble with the new document.

A paginator may report a count that is not final yet. The framework exposes IsPageCountValid for this and ComputePageCount to force the full count, so I check the first and call the second only when needed. For a fixed document the count is probably valid at once, so the extra call should rarely happen. If it does, it runs synchronously and the setter waits for it, which I prefer to showing a number that is too low.

The order matters when counting fails. If the old number stayed in place until the new one was known, an exception would leave the previous report's length beside the new document. So the count goes to zero as soon as the new document is stored, then FixedDoc is announced as before, then the real count follows. Take a three-page document replaced by a five-page one: at present the view gets one notification, for FixedDoc, and no length. With the change it gets the count at 0, then FixedDoc, then the count at 5. Replacing the three-page document with null gives a count of 0 and a FixedDoc notification, and the setter stops there without touching a paginator. Setting the same document again still returns early, and the count stays at 3.

ReportViewModel constructs this object with source, state and its report state and exposes it as a property, and none of that has to change. The view still needs an element bound to the new property, which is separate work. A test should pin down the zero before any document is set, the right number after a multi-page document, the return to zero on null, and that replacing one document with another raises a notification for the count. A paginator that throws is worth a case too, since the count must then read zero rather than the old length.

@@ -20,6 +20,7 @@
     public class ReportXPSViewModel : ReportBaseDocViewModel
     {
         FixedDocumentSequence _fixedDoc = null;
+        int _fixedDocPageCount = 0;
 
         /// <summary>
         /// Declared with new, so it hides the base class's PrintCommand; code reaching this object
@@ -89,12 +90,38 @@
                     if (value == _fixedDoc) return;
 
                     _fixedDoc = value;
+                    // Reset first, so that the length of the previous document never stays beside
+                    // the new one, even if counting fails below.
+                    FixedDocPageCount = 0;
                     _SendPropertyChanged("FixedDoc");
+
+                    if (value == null) return;
+
+                    DocumentPaginator paginator = value.DocumentPaginator;
+                    // Until the count is valid, PageCount may only cover the pages known so far.
+                    if (!paginator.IsPageCountValid) paginator.ComputePageCount();
+                    FixedDocPageCount = paginator.PageCount;
                 }
                 catch (Exception e)
                 {
                     State.Error = e;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in FixedDoc, for display next to the preview. It is 0 while there is no
+        /// document, and also if the pages of the current document could not be counted.
+        /// </summary>
+        public int FixedDocPageCount
+        {
+            get { return _fixedDocPageCount; }
+            private set
+            {
+                if (value == _fixedDocPageCount) return;
+
+                _fixedDocPageCount = value;
+                _SendPropertyChanged("FixedDocPageCount");
             }
         }
 
